On iOS, once the user presses Connect, the Wi-Fi password page relies entirely on later Wi-Fi state events to decide how the attempt ended. If no deciding event arrives, the page shows the connecting prompt and keeps both of its commands disabled indefinitely. An attempt should have an upper limit of 45 seconds. When it runs out, the page should go back if the device is on the chosen network, and otherwise show the existing failure alert and allow another try. Each attempt must produce only one outcome, and none after the user has left the page. Android should behave as before.

Pressing Connect sets IsConnecting and isConnectPressed to true, refills ConnectionCheckCount from MaxConnectionCheckCount and queues the request on the main thread. From then on, an iOS attempt is settled only inside the state event handler: a matching network navigates back, and a countdown that has reached zero raises the failure alert. Nothing else in that path decides the result.

That makes the countdown a count of events and not a measure of time. If the service raises too few completion events, the counter never gets to zero and the failure branch is never reached. A request that is declined or quietly dropped by the system probably looks exactly like this, because the device has no new connection to announce. The page then keeps its connecting prompt, and since both commands are disabled while IsConnecting is true, the user can neither retry nor leave through them.

Take a concrete case. Suppose MaxConnectionCheckCount is 3, the user presses Connect for a network called Lab, and no completion event follows. Under the present lines ConnectionCheckCount stays at 3, isConnectPressed stays true and IsConnecting stays true for as long as the page lives. With the limit in place, 45 seconds after the press the attempt is ended, the failure alert for Lab appears, and dismissing it makes the commands available again.

The second case is the device actually joining Lab while the page misses the event that says so, for instance because the app is suspended at that moment. Today that also leaves the page waiting. A limit that simply declares failure would be wrong here, so at expiry I ask the service once more for the connected network. If the state includes WifiConnectionComplete and the SSID is Lab, the page navigates back just as it does after a timely event.

I considered making the countdown itself do this by lowering it from a repeating timer. That would mix two meanings in ConnectionCheckCount, which lives on the service and is currently spent on events, and it would change how many non-matching events an attempt tolerates. Leaving the counter alone and adding an independent limit keeps the event behaviour intact and covers only the silence between events.

Another option is to keep the cancel command enabled during an attempt. It would give the user a way out, but it would still show a connecting prompt that may never resolve, and the user would have to guess that the attempt is dead. The limit answers the question the page is really asking, and it reuses an alert whose text already fits.

For the clock I use Device.StartTimer from Xamarin.Forms, since the class already relies on Device for the platform check and for main thread work. Its callback returns false, so it fires once. There is no handle with which to cancel it, which means a timer from an attempt that has already finished will still fire later. Each attempt therefore gets a number, and the timer acts only if its number is still the latest one and the attempt is still pending.

The number matters in a quick retry. Say attempt 1 fails through the countdown after 20 seconds and the user presses Connect again at 30 seconds. The first timer fires at 45 seconds, when isConnectPressed is true again, but for attempt 2. Without the number it would cut the second attempt down to 15 seconds. With it, 1 differs from 2 and the callback does nothing, while the second timer runs its full length.

Adding a second party that can settle an attempt creates a race that does not exist today. The state event may arrive on a different thread from the timer, and both could see isConnectPressed as true before either clears it. I put the read and the clear together under a lock in one helper that reports whether it was the one to end the attempt. Navigation from a match, the countdown alert and the expiry all go through it, so exactly one of them acts.

The expiry check awaits the service, so the situation can change in the middle. An event may settle the attempt while that call is outstanding, and the user may even have started another. For this reason I test the attempt number and claim the attempt after the await and not only before it. The earlier test merely avoids a pointless query when the result is already known.

Leaving the page needs attention as well. NavigateToWifiSettings currently resets IsConnecting but does not touch isConnectPressed, so a pending attempt outlives the navigation. With a timer running, that would put a failure alert on top of whatever page comes next. I end the attempt at the start of that method, and also in Dispose, because removing the event handler does nothing to a timer. As a side effect, a matching event that arrives after the user has gone back no longer triggers navigation a second time.

The test for the target network is now needed in two places, so I move it into a small helper with its condition unchanged: the network must not compare equal to WifiNetwork.Empty and its SSID must equal the selected one. Keeping one definition prevents the event path and the expiry path from drifting apart on what counts as success.

On Android the page leaves immediately after queuing the request, so a limit has nothing to wait for, and I start the timer only on iOS. The pending flag is now cleared there by the navigation, which is harmless because the pending check sits on the iOS side of the handler. As for the length, 45 seconds is a judgement: long enough to answer a system prompt and join a slow access point, short enough that a stuck page does not look broken. It is a single named value, easy to adjust.

Tests should pin down the silent attempt ending in one alert, the expiry that finds the chosen SSID and navigates without an alert, and a state event that settles the attempt first so that expiry adds nothing. They should also cover an old timer firing during a newer attempt, and expiry after GoBack or Dispose producing neither alert nor navigation. The timer goes through the static Device class, so a test probably has to supply fake platform services to trigger the callback without really waiting.

@@ -3,8 +3,9 @@
  * the connection. The constructor takes that network from the Wi-Fi service and clears it there,
  * and both commands are disabled while IsConnecting is true. Connect sends the request and arms a
  * countdown. On iOS, later Wi-Fi state events then either find the target SSID and navigate back,
- * or report a failure once the countdown reaches zero. On Android the page navigates away right
- * after queuing the request, and again whenever the Wi-Fi state becomes WifiNone.
+ * or report a failure once the countdown reaches zero; a time limit settles the attempt when those
+ * events do not. On Android the page navigates away right after queuing the request, and again
+ * whenever the Wi-Fi state becomes WifiNone.
  */
 using System;
 using Easy.MessageHub;
@@ -29,9 +30,27 @@
 
         /// <summary>
         /// Marks that Connect was pressed and a result is pending; iOS state events do nothing
-        /// while it is false, and it is cleared after the first success or the failure alert.
+        /// while it is false. It is cleared once per attempt, by whichever comes first of a match,
+        /// a failure, the time limit or leaving the page.
         /// </summary>
         private bool isConnectPressed = false;
+
+        /// <summary>
+        /// Longest time an iOS attempt may stay pending without a deciding state event.
+        /// </summary>
+        private static readonly TimeSpan ConnectTimeLimit = TimeSpan.FromSeconds(45);
+
+        /// <summary>
+        /// Guards isConnectPressed, because a state event and the time limit can both try to settle
+        /// the same attempt and only one of them may act.
+        /// </summary>
+        private readonly object attemptLock = new object();
+
+        /// <summary>
+        /// Number of the latest attempt. A started timer cannot be cancelled, so it compares its
+        /// own number with this one and leaves a newer attempt alone.
+        /// </summary>
+        private int attemptNumber = 0;
 
         public WifiPasswordViewModel(ApplicationStates appStates, IOffJobResultService resultService,
             IWifiService wifiService, IMessageHub hub) : base(hub)
@@ -111,19 +130,22 @@
 
                     if (isConnectPressed)
                     {
-                        // A non-empty connected network whose SSID equals the chosen one counts as
-                        // success.
-                        if (connectedNetwork.CompareTo(WifiNetwork.Empty) != 0 && connectedNetwork.Ssid == SelectedWifiNetwork.Ssid)
+                        if (IsTargetNetwork(connectedNetwork))
                         {
-                            isConnectPressed = false;  // only navigate once after we connect
-                            NavigateToWifiSettings();
+                            // only navigate once after we connect
+                            if (TryEndAttempt())
+                            {
+                                NavigateToWifiSettings();
+                            }
                         }
                         else if (wifiService.ConnectionCheckCount == 0)
                         {
                             // The countdown is used up, so the failure alert is shown and further
                             // events are ignored until Connect is pressed again.
-                            isConnectPressed = false;
-                            FlagErrorMessage();
+                            if (TryEndAttempt())
+                            {
+                                FlagErrorMessage();
+                            }
                         }
                         else
                         {
@@ -143,6 +165,74 @@
         }
 
         /// <summary>
+        /// A non-empty connected network whose SSID equals the chosen one counts as success.
+        /// </summary>
+        private bool IsTargetNetwork(WifiNetwork connectedNetwork)
+        {
+            return connectedNetwork.CompareTo(WifiNetwork.Empty) != 0 &&
+                connectedNetwork.Ssid == SelectedWifiNetwork.Ssid;
+        }
+
+        /// <summary>
+        /// Marks a new attempt as pending and returns its number.
+        /// </summary>
+        private int BeginAttempt()
+        {
+            lock (attemptLock)
+            {
+                isConnectPressed = true;
+                return ++attemptNumber;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending attempt. Returns true only to the one caller that ended it, which is
+        /// then the one to show the outcome.
+        /// </summary>
+        private bool TryEndAttempt()
+        {
+            lock (attemptLock)
+            {
+                var wasPending = isConnectPressed;
+                isConnectPressed = false;
+                return wasPending;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the time limit of an attempt is reached. The state is checked one last time,
+        /// since the target network may have been joined without an event reaching this page.
+        /// </summary>
+        private async void SettleOverdueAttempt(int attempt)
+        {
+            if (!isConnectPressed || attempt != attemptNumber)
+            {
+                return;
+            }
+
+            // Same rule as for state events: the network only counts once the connection is
+            // complete.
+            var isJoined = wifiService.WifiState.HasFlag(WlanState.WifiConnectionComplete) &&
+                IsTargetNetwork(await wifiService.GetConnectedNetworkAsync());
+
+            // A state event may have settled the attempt, or a new one may have begun, while
+            // waiting for the answer.
+            if (attempt != attemptNumber || !TryEndAttempt())
+            {
+                return;
+            }
+
+            if (isJoined)
+            {
+                NavigateToWifiSettings();
+            }
+            else
+            {
+                FlagErrorMessage();
+            }
+        }
+
+        /// <summary>
         /// Shows the failure alert on the main thread; IsConnecting is only cleared after the alert
         /// is dismissed, so both commands stay disabled until then.
         /// </summary>
@@ -162,10 +252,13 @@
         /// <summary>
         /// Shared by success, the Android paths and GoBack; runs on the main thread and re-enables
         /// the commands first. On iOS it pops this modal page and, in on-job mode, pushes the Wi-Fi
-        /// settings page again; on Android it closes the popup.
+        /// settings page again; on Android it closes the popup. An attempt that is still pending
+        /// ends here, so it has no effect after the page is left.
         /// </summary>
         private void NavigateToWifiSettings()
         {
+            TryEndAttempt();
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 IsConnecting = false;
@@ -206,8 +299,20 @@
 
             // Arms the iOS countdown before the request is queued, so later completion events are
             // compared against the selected SSID.
-            IsConnecting = isConnectPressed = true;
+            var attempt = BeginAttempt();
+            IsConnecting = true;
             wifiService.ConnectionCheckCount = wifiService.MaxConnectionCheckCount;
+
+            // The countdown only moves when events arrive, so the time limit covers the case where
+            // they do not. Android leaves the page below and needs no limit.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                Device.StartTimer(ConnectTimeLimit, () =>
+                {
+                    SettleOverdueAttempt(attempt);
+                    return false; // fire only once
+                });
+            }
 
             // The connect and the following scan run later on the main thread, so this method
             // returns before the connection is attempted.
@@ -253,10 +358,12 @@
         #region Overridden Methods
         /// <summary>
         /// Removes the handler added in the constructor, so state events no longer reach this view
-        /// model once it is disposed.
+        /// model once it is disposed. A pending attempt is ended as well, because its timer keeps
+        /// running and must not raise an alert for a page that is gone.
         /// </summary>
         public override void Dispose()
         {
+            TryEndAttempt();
             wifiService.WifiStateChanged -= WifiService_WifiStateChanged;
             base.Dispose();
         }
